GroupFilterDefinition takes more code than its job needs. It holds its one set of children under two names, a private field and a public property that only returns it. Writing to the wire and producing the readable string each spell out their own accumulation loop, the first with an extra flag and a nested condition. Please simplify this so the few rules that matter are easy to see. Behaviour must not change: every child is still written in order, the result and text stay the same, and the documentation still says the caller's sequence is kept uncopied.

The group has a single piece of state, the sequence of child filters, yet it appears twice: once as the readonly field _Filters and once as the Filters property, whose getter does nothing but return that field. The constructor, both loops and Clone use the private name, while outside code uses the public one. The one useful fact about that state, that the caller's sequence is kept and enumerated afresh each time, sits on the private field, where someone using the property never meets it.

The two methods that visit the children are both accumulations written out by hand. ConvertValueToWire starts oneConverted at false, stores each child's answer in filterConverted, tests it and then sets oneConverted to true. ToString starts a StringBuilder with an opening line, appends one line per child and closes with a bracket. In each, the interesting part is one expression, and the rest is scaffolding around it.

I make Filters an auto-property with a private setter and let everything in the class go through it. The cost is the readonly marker: the compiler no longer stops a later method of this class from reassigning the value. A getter-only auto-property would keep that guarantee, but it needs a newer language version than the explicit getter here suggests, and I would rather not rest a tidy-up on that. Only the constructor assigns the property, and nobody outside the class can. The remark about the uncopied sequence moves onto the property, so it becomes part of the public documentation.

For the two walks I use Aggregate from System.Linq, which matches their shape: a seed, a step per child, and for the string a final conversion. Keeping the loop and writing oneConverted |= would also remove the nested condition, and it is a fair alternative, but it leaves the mutable flag and the separate return in place. Any is the tempting shortcut and it is wrong here, because it stops at the first child that returns true and the later children would never reach the writer.

That same trap exists inside the fold, so operand order matters. The child's call has to stand to the left of ||, with the running result on the right. Take two children whose calls return true and then false. Today oneConverted goes from false to true, the second child is still called, and the method returns true. In the new form the first step gives true, the second step calls the child, gets false, falls back to the running true, and the result is again true with both children called. With the operands swapped, the second call would be skipped. I put a comment there saying so, next to the existing one about nested groups.

The string keeps its exact text. For children whose ToString gives A and B, the present code yields the line "[GroupFilterDefinition: " with its trailing space, then A, then B, each on its own line, and a closing bracket with no newline after it. The fold appends the same pieces in the same order. For an empty group both versions give the opening line followed directly by the bracket, and the wire conversion returns false because the seed is never changed.

Enumeration stays as it is: each method walks the sequence once per call, so a lazy sequence is still evaluated at the time of use. I deliberately do not snapshot it into a list, since that would change what a caller sees after altering its own collection. Clone still passes the same reference on, so the copy remains shallow. If a child throws midway, the children before it have already been written, just as now. The query code that casts a filter to GroupFilterDefinition is unaffected, because the type, its constructor and the type of Filters do not change.

Tests should pin down the points a later tidy-up could break. One group with children returning true then false should show that both were called, in order, and that the result is true; another with only false answers, and an empty one, should return false. A check on the exact string for two children and for none covers ToString, and a reference comparison of Filters with the sequence passed in, on the group and on its clone, covers the rest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -25,11 +26,6 @@
         where TPropertyEnum : struct
     {
         /// <summary>
-        /// The caller's sequence is kept, not copied, and is enumerated each time it is used.
-        /// </summary>
-        private readonly IEnumerable<FilterDefinition<TFilteredObject, TPropertyEnum>> _Filters;
-
-        /// <summary>
         /// This constructor creates a <see cref="GroupFilterDefinition{T,TPropertyEnum}"/> to group
         /// a set of <see cref="FilterDefinition{T,TPropertyEnum}"/>.  Filters themselves can be 
         /// <see cref="GroupFilterDefinition{T,TPropertyEnum}"/> and <see cref="StoredFilter"/>.
@@ -39,13 +35,16 @@
         {
             Guard.ArgumentNotNull(filterDefinitions, "filterDefinitions");
 
-            _Filters = filterDefinitions;
+            Filters = filterDefinitions;
         }
 
         /// <summary>
         /// Gets the set of filters as <see cref="FilterDefinition{T,TPropertyEnum}"/>s.
         /// </summary>
-        public IEnumerable<FilterDefinition<TFilteredObject, TPropertyEnum>> Filters { get { return _Filters; } }
+        /// <remarks>
+        /// The caller's sequence is kept, not copied, and is enumerated each time it is used.
+        /// </remarks>
+        public IEnumerable<FilterDefinition<TFilteredObject, TPropertyEnum>> Filters { get; private set; }
 
         /// <summary>
         /// Every child is written, and none short-circuits the rest; the result is true if at least
@@ -53,19 +52,10 @@
         /// </summary>
         internal override bool ConvertValueToWire(XmlWriter xmlWriter, TPropertyEnum sortProperty, string sortDirectionWireValue)
         {
-            bool oneConverted = false;
-
-            foreach (var filter in _Filters)
-            {
-                // Children that are groups recurse, and their output goes to the same writer.
-                bool filterConverted = filter.ConvertValueToWire(xmlWriter, sortProperty, sortDirectionWireValue);
-                if (filterConverted)
-                {
-                    oneConverted = true;
-                }
-            }
-
-            return oneConverted;
+            // Children that are groups recurse, and their output goes to the same writer. The call
+            // stands to the left of ||, so it is made whatever the earlier children returned.
+            return Filters.Aggregate(false, (oneConverted, filter) =>
+                filter.ConvertValueToWire(xmlWriter, sortProperty, sortDirectionWireValue) || oneConverted);
         }
 
         /// <summary>
@@ -73,15 +63,10 @@
         /// </summary>
         public override string ToString()
         {
-            var returnString = new System.Text.StringBuilder();
-            returnString.AppendLine("[GroupFilterDefinition: ");
-            foreach (var filter in _Filters)
-            {
-                returnString.AppendLine(filter.ToString());
-            }
-            returnString.Append("]");
-
-            return returnString.ToString();
+            return Filters.Aggregate(
+                new System.Text.StringBuilder().AppendLine("[GroupFilterDefinition: "),
+                (returnString, filter) => returnString.AppendLine(filter.ToString()),
+                returnString => returnString.Append("]").ToString());
         }
 
         /// <summary>
@@ -89,7 +74,7 @@
         /// </summary>
         internal override FilterDefinition<TFilteredObject, TPropertyEnum> Clone()
         {
-            return new GroupFilterDefinition<TFilteredObject, TPropertyEnum>(_Filters);
+            return new GroupFilterDefinition<TFilteredObject, TPropertyEnum>(Filters);
         }
     }
 }
